The sensitivity / offset page only draws the resulting line, so a user who wants to know which physical values the sensor can cover has to estimate both ends from the graph axes. A mistyped sensitivity or offset is easy to miss that way. Please show the measuring range as text on the page, lowest value first, in the selected unit, for the same input range the graph uses. It should follow every change of sensitivity, offset or unit, and show a dash while the sensitivity is zero. The graph and the stored values must stay as they are.

The page takes a sensitivity and an offset and turns them into a line. updateGraph works out two points, one at mMinX and one at mMaxX, each as (x - offset) / sensitivity, and hands them to the curve. Those two y values are exactly what a user wants when checking a sensor against its data sheet: the lowest and highest reading the input can deliver. Today they exist only as arguments to points.Add and then vanish into the drawing.

Reading them back from the graph is poor. AxisChange rescales the axes to fit the curve, so two quite different sensitivities can produce lines that look nearly alike, with only the axis numbers differing. A misplaced decimal point in the sensitivity field is therefore easy to overlook, although it scales the covered range by a factor of ten. The need is for a plain text statement of the range next to the fields that determine it.

Take the example that the comments in updateGraph already use: offset 500, sensitivity 10, input from 0 to 5000 mV. At present this gives the points (0, -50) and (5000, 450) and nothing else. With the change the same two points are plotted, and the page also reads "-50 to 450" followed by the selected unit. If the user types 1 instead of 10, the text becomes "-500 to 4500", which is much harder to miss than a changed axis scale.

A negative sensitivity needs some thought, because the line then falls. With offset 500 and sensitivity -10 the value at 0 mV is 50 and the value at 5000 mV is -450. Printing the two in input order would give "50 to -450", which is an odd way to state a range. I order them with Math.Min and Math.Max, so the text reads "-450 to 50". The direction of the slope remains visible in the graph, which keeps its points in input order.

Zero sensitivity is the other special case. The graph already avoids the division there by leaving the curve out. The text must do the same, otherwise it would show infinities or, when the offset equals one end of the range, not a number. It falls back to "-", and it must do so actively: if the text were merely left alone, the range from the previous sensitivity would stay on screen beside an empty graph.

I want the plotted points and the printed range to come from one formula. Writing the expression a third and fourth time would invite them to drift apart, so I move it into getYAxisValue, which takes an input in mV and uses the two numeric fields. The operands, the casts to double and the order of operations are the same as in the present expression, so the plotted values do not move. The helper does not check for zero itself; both places that use it do that first, and its comment says so.

The natural place to refresh the text is updateGraph. It is the handler behind the numeric fields, and unit changes end there as well, so one call covers all the inputs the range depends on, including whatever mMinX and mMaxX hold at that moment. The call sits after the block that adds the curve and outside its condition, because the zero case needs it too. Hooking a second handler to each control would achieve the same with more wiring and a risk of missing one.

I also consider putting the range into the graph itself, as a title or as labels on the two end points. That would avoid new controls, but the text would then shift with the plot and compete with the axis titles. The column on the right already pairs captions with values, and the range is a direct consequence of the sensitivity and offset entered there, so directly below the offset field is where a user would look for it.

PanelComputedSensOffsetSource derives from this panel and overrides both updateGraph and updateYAxisUnit, so I cannot assume that the base drawing code runs for it. If it does not, a visible caption with a range that never updates would be misleading. Both new labels therefore start hidden, and only the base refresh makes them visible. If the override does call the base method, the range describes the same line that the base method has just drawn, so it is still right.

For the same reason I keep the two labels private. The neighbouring controls are protected, but nothing outside this class has a reason to touch these, and a private name cannot clash with a member that the derived panel already declares. The public and protected surface stays the same, so the wizards that create this panel with its parameterless constructor need no change.

Formatting calls for a compromise. The sensitivity field accepts very large and very small numbers, so a fixed number of decimals would turn some ranges into "0 to 0" and give others a long tail of digits. Six significant digits with the G6 format handle both: offset 0 and sensitivity 7 give "0 to 714.286" for 0 to 5000 mV, assuming a culture with a decimal point. Extreme cases switch to exponent notation, for instance 4.5E+06 at the upper end with offset 500 and sensitivity 0.001, which is acceptable for a value that probably signals a typing error anyway.

The unit comes from the item selected in cmbYAxisUnit. If nothing is selected when the refresh runs, string.Format turns the null into an empty string, so the numbers appear without a unit and nothing throws. The value label has UseMnemonic switched off, as lblOffsUnit probably does for the same reason, so that an ampersand in a unit name would be printed literally and not swallowed as an access key.

The layout needs two more rows, so the row count goes from 8 to 10, with a default row style for each new row. Both labels span the two columns, because the text is wider than a single unit and the second column only has 40 percent of the width. While they are hidden the extra rows should take up no height, so a page that never shows them should look as it does now. Whether the derived panel places controls of its own in rows 8 or 9 still has to be checked, though I consider it unlikely.

A test should pin down the text for a few inputs over 0 to 5000 mV: offset 500 with sensitivity 10 gives -50 to 450, sensitivity -10 gives -450 to 50, and going from 10 to 0 replaces the range with a dash and leaves no curve. Switching the unit should change the suffix but not the numbers, since the two fields are not converted here. It is also worth asserting that the curve points for the first case are still (0, -50) and (5000, 450). Nothing in the refresh writes to the wizard data, so what gets stored is unaffected.

@@ -46,6 +46,8 @@
         protected GardeVik.ComboBoxEdit cmbInputChannel;
         protected Label lblInputChannel;
         protected MSRNumericUpDown nudSensitivity;
+        private Label lblMeasRangeCaption;
+        private Label lblMeasRange;
         
         
         
@@ -177,6 +179,8 @@
         /// <summary>
         /// Redraws the line from x = mMinX to x = mMaxX as y = (x - offset) / sensitivity. For
         /// example, with offset 500, sensitivity 10 and mMaxX 5000, the end point is (5000, 450).
+        /// Every sensitivity, offset or unit change ends up here, so the measuring range text is
+        /// refreshed together with the line.
         /// </summary>
         protected virtual void updateGraph(object sender, EventArgs e) 
         {
@@ -191,15 +195,54 @@
                 PointPairList points = new PointPairList();
                 // Two points suffice because the mapping is linear. With mMinX 0, offset 500 and
                 // sensitivity 10, the start point is (0, -50).
-                points.Add(this.mMinX, (this.mMinX - (double)this.nudOffset.Value) / (double)this.nudSensitivity.Value);
-                points.Add(this.mMaxX, (this.mMaxX - (double)this.nudOffset.Value) / (double)this.nudSensitivity.Value);
+                points.Add(this.mMinX, this.getYAxisValue(this.mMinX));
+                points.Add(this.mMaxX, this.getYAxisValue(this.mMaxX));
                 graphPane.AddCurve("", points, System.Drawing.Color.Red, SymbolType.Diamond);
             }
+            // Called for zero sensitivity as well, so that no outdated range stays next to the
+            // empty graph.
+            this.updateMeasuringRange();
             // AxisChange rescales the axes to fit the new curve before Refresh repaints the
             // control.
             this.zedGraph.AxisChange();
             this.zedGraph.Refresh();
         }
+
+
+        /// <summary>
+        /// Maps an input in mV to the selected unit as y = (x - offset) / sensitivity. The caller
+        /// has to rule out zero sensitivity first.
+        /// </summary>
+        private double getYAxisValue(double x)
+        {
+            return (x - (double)this.nudOffset.Value) / (double)this.nudSensitivity.Value;
+        }
+
+
+        /// <summary>
+        /// Shows the values reached at both ends of the X range as text. For example, with offset
+        /// 500, sensitivity 10 and an X range of 0 to 5000, the text is "-50 to 450" plus the unit.
+        /// </summary>
+        private void updateMeasuringRange()
+        {
+            if (this.nudSensitivity.Value == 0M)
+            {
+                this.lblMeasRange.Text = "-";
+            }
+            else
+            {
+                double yAtMinX = this.getYAxisValue(this.mMinX);
+                double yAtMaxX = this.getYAxisValue(this.mMaxX);
+                // A negative sensitivity makes the line fall, so the ends are sorted to always
+                // name the lowest value first.
+                this.lblMeasRange.Text = string.Format("{0:G6} to {1:G6} {2}",
+                    Math.Min(yAtMinX, yAtMaxX), Math.Max(yAtMinX, yAtMaxX), this.cmbYAxisUnit.SelectedItem);
+            }
+            // The labels are created hidden, so a derived panel that draws its own graph without
+            // calling the base method does not show a range that is never updated.
+            this.lblMeasRangeCaption.Visible = true;
+            this.lblMeasRange.Visible = true;
+        }
         
         
         /// <summary>
@@ -228,7 +271,8 @@
         /// <summary>
         /// Builds the controls and wires them up: ValueChanged of both numeric fields goes to
         /// updateGraph, and each combo box goes to its own handler. The input channel label and
-        /// combo box are created hidden. Both numeric fields start at 0, so no curve is drawn until
+        /// combo box are created hidden, and so are the two measuring range labels, which
+        /// updateMeasuringRange shows. Both numeric fields start at 0, so no curve is drawn until
         /// InitPanel sets a nonzero sensitivity.
         /// </summary>
         private void InitializeComponent()
@@ -248,6 +292,8 @@
             this.lblSensUnit = new Label();
             this.nudOffset = new MSRNumericUpDown();
             this.lblOffset = new Label();
+            this.lblMeasRangeCaption = new Label();
+            this.lblMeasRange = new Label();
             this.errTip = new ToolTip(this.components);
             this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSensitivity)).BeginInit();
@@ -314,11 +360,15 @@
             this.tlpMain.Controls.Add(this.lblYAxisUnitGroup, 0, 2);
             this.tlpMain.Controls.Add(this.lblInputChannel, 0, 0);
             this.tlpMain.Controls.Add(this.cmbInputChannel, 0, 1);
+            this.tlpMain.Controls.Add(this.lblMeasRangeCaption, 0, 8);
+            this.tlpMain.Controls.Add(this.lblMeasRange, 0, 9);
             this.tlpMain.Dock = DockStyle.Right;
             this.tlpMain.Location = new System.Drawing.Point(382, 10);
             this.tlpMain.Name = "tlpMain";
             this.tlpMain.Padding = new Padding(10, 0, 0, 0);
-            this.tlpMain.RowCount = 8;
+            this.tlpMain.RowCount = 10;
+            this.tlpMain.RowStyles.Add(new RowStyle());
+            this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
@@ -446,6 +496,33 @@
             this.lblOffset.Size = new System.Drawing.Size(112, 13);
             this.lblOffset.TabIndex = 7;
             this.lblOffset.Text = "&Offset";
+            // 
+            // lblMeasRangeCaption
+            // 
+            this.lblMeasRangeCaption.AutoSize = true;
+            this.tlpMain.SetColumnSpan(this.lblMeasRangeCaption, 2);
+            this.lblMeasRangeCaption.Dock = DockStyle.Bottom;
+            this.lblMeasRangeCaption.Location = new System.Drawing.Point(13, 186);
+            this.lblMeasRangeCaption.Margin = new Padding(3, 6, 3, 0);
+            this.lblMeasRangeCaption.Name = "lblMeasRangeCaption";
+            this.lblMeasRangeCaption.Size = new System.Drawing.Size(192, 13);
+            this.lblMeasRangeCaption.TabIndex = 10;
+            this.lblMeasRangeCaption.Text = "Measuring range";
+            this.lblMeasRangeCaption.Visible = false;
+            // 
+            // lblMeasRange
+            // 
+            this.lblMeasRange.AutoSize = true;
+            this.tlpMain.SetColumnSpan(this.lblMeasRange, 2);
+            this.lblMeasRange.Dock = DockStyle.Top;
+            this.lblMeasRange.Location = new System.Drawing.Point(13, 202);
+            this.lblMeasRange.Margin = new Padding(3, 3, 3, 0);
+            this.lblMeasRange.Name = "lblMeasRange";
+            this.lblMeasRange.Size = new System.Drawing.Size(192, 13);
+            this.lblMeasRange.TabIndex = 11;
+            this.lblMeasRange.Text = "-";
+            this.lblMeasRange.UseMnemonic = false;
+            this.lblMeasRange.Visible = false;
             // 
             // errTip
             //
